Several quest checks match a bare quest number, so "quest complete: Ques quest 1" is also satisfied by quest 101's completion, which this run produces, and "quest 7" by any quest 7x. Each check should pin its exact quest, and the kill and gather quests should be checked to complete.

The server log writes a quest event as the quest number followed by more text: "quest complete: Ques quest 5 (qt_main)", "quest accept: Ques quest 1 (qt_main), level 1", "quest update: Ques quest 2 step 1 ...". The update and reward checks already include that following text, so their numbers are pinned. Three checks do not. `Assert.Contains("quest complete: Ques quest 1", ...)` is a plain substring test. This run also gathers the relic for quest 101, and "quest complete: Ques quest 101 (...)" contains "quest complete: Ques quest 1". That check would pass even if the Elder's quest never completed. "quest complete: Ques quest 7" and the `IndexOf("quest accept: Ques quest 7")` used in the ordering check have the same gap for any quest numbered 70 to 79 or 700 to 799. For example, with a log holding only "quest accept: Ques quest 71 (qt_main)", `IndexOf` finds that line and the order test measures the wrong quest.

The fix is to end each number with the text that follows it in the log. For quests 1 and 7 the reward lines already show the type "(qt_main)", and the complete line for quest 5 shows the same shape. So "quest complete: Ques quest 1 (qt_main)" and "quest complete: Ques quest 7 (qt_main)" are safe, exact strings. The accept line for quest 7 is not shown anywhere with its type. There I only require " (" after the number, which still rules out 70 and up. I considered a word-boundary regex everywhere, but the existing style is plain `Contains` with literal log text, so I use that wherever the full text is known.

The kill quest (2) and the collect quest (101) are rewarded in the run, yet no check asks that they complete. Their types are not shown in these lines. I check them with `Assert.Matches` on the number followed by " \(", which pins the number without assuming a type. Quest 101's check goes in the gathering test, next to its update check.

In the ordering check I first assert that quest 7's accept line exists, so a missing line fails with a clear message instead of an out-of-range -1. Then I reuse the pinned string for the `IndexOf`. No check is loosened. Every old string is a prefix of its new string, so anything the new checks accept, the old ones accepted too.

@@ -86,7 +86,8 @@
             Assert.Contains("UIQuestReward(Clone)/moneyLabel: 100", m_Run.player);
             Assert.Contains("quest reward: Ques quest 1 (qt_main): exp 100, gold 0, HP potion x2, Gold x100", m_Run.server);
             Assert.Contains("QuestItem(Clone)/qusetTaskLabel: Task of quest 1 (npc_talk)", m_Run.player);
-            Assert.Contains("quest complete: Ques quest 7", m_Run.server);
+            // a bare "quest 7" would also pass on quest 70 or 701: the type that follows pins the number
+            Assert.Contains("quest complete: Ques quest 7 (qt_main)", m_Run.server);
             Assert.Contains("quest reward: Ques quest 7 (qt_main)", m_Run.server);
         }
 
@@ -94,8 +95,10 @@
         public void TalkingToTheElderAndKillingASlimeDoTheirTasks()
         {
             Assert.Contains("quest update: Ques quest 1 step 1 (npc_talk)", m_Run.server);
-            Assert.Contains("quest complete: Ques quest 1", m_Run.server);
+            // a bare "quest 1" would also pass on quest 101's completion, which this run has
+            Assert.Contains("quest complete: Ques quest 1 (qt_main)", m_Run.server);
             Assert.Contains("quest update: Ques quest 2 step 1 (npc_kill) 1/1", m_Run.server);
+            Assert.Matches(@"quest complete: Ques quest 2 \(", m_Run.server);
         }
 
         [Fact]
@@ -104,6 +107,7 @@
             Assert.Contains("move: Ques collect_start", m_Run.server);
             Assert.Contains("move: Ques collect_end", m_Run.server);
             Assert.Contains("quest update: Ques quest 101 step 1 (item_collect) 1/1", m_Run.server);
+            Assert.Matches(@"quest complete: Ques quest 101 \(", m_Run.server);
         }
 
         [Fact]
@@ -125,7 +129,10 @@
             Assert.Contains("quest complete: Ques quest 5 (qt_main)", m_Run.server);
             Assert.Contains("UIQuestReward(Clone)/questNameLabel: Quest 5", m_Run.player);
             Assert.Contains("quest reward: Ques quest 5 (qt_main)", m_Run.server);
-            Assert.InRange(m_Run.server.IndexOf("quest accept: Ques quest 7"), m_Run.server.IndexOf("quest reward: Ques quest 5 (qt_main)") + 1, int.MaxValue);
+            // quest 7 is accepted only after quest 5 is rewarded; " (" keeps quest 70 and up from standing in for it
+            const string Accept7 = "quest accept: Ques quest 7 (";
+            Assert.Contains(Accept7, m_Run.server);
+            Assert.InRange(m_Run.server.IndexOf(Accept7), m_Run.server.IndexOf("quest reward: Ques quest 5 (qt_main)") + 1, int.MaxValue);
         }
     }
 }
